Each intro tutorial step pauses the game and can only be finished by pressing the one button it highlights. For the two hold buttons, that means a full hold. A player who cannot find the button, or does not want to, is stuck on a paused screen. Nothing else, such as a skip control or a timeout, can end the step. I want a public SkipCurrentStep that finishes whatever step is showing exactly as a real press would. It should do nothing when no step is showing, so an extra call never advances the intro twice.

Each ActiveSkill_ method for B through F does the same work. It shows the Buttons object and saves the button's sibling index in lateSibling. It activates panelTutorial and moves the button to the last sibling so it draws above the panel. Then it places buttonEffectTap on the button and starts the particle system. The only way out of that state is the matching OnClickButton_ handler. For C, E and F it runs from the click listeners registered in _Start. For B and D it runs through OnHold, which ButtonHold calls after a hold.

Each handler puts the button back at lateSibling and calls Logic.UNPAUSE. It resets the slow-motion fields, hides the panel and the effect, and calls the step's own callback on introMain. Those callbacks are OnEnd_Dragon, OnEndSkill_Normal, OnEndSkill_Kame, OnEndSkill_E and OnEnd_USE_MP. Nothing outside those five handlers can end a step, and the class does not record which step is running. So a skip control has no way to know which handler to call.

I will add one public entry point, SkipCurrentStep, that finishes the running step through its existing handler. It needs a record of which button the running step raised. I will add an int field, activeStep, that starts at -1 and that each ActiveSkill_ sets to the same btns index it raises. That is 1 for B, 2 for C, 3 for D, 4 for E and 5 for F. Those numbers already appear in each method, so the mapping is hard to get wrong. In each method I set the field right after the lateSibling line. In ActiveSkill_B that keeps the existing comment attached to the line it explains.

Another option is to rebuild the step's effects inside the skip method: restore the sibling, unpause, hide the panel and call introMain. That would copy each handler's body and choose the introMain callback a second time. The two copies could drift apart. Calling the handler itself means a skip and a real press can never differ in what they restore or which introMain callback runs. lateSibling is still right when a skip happens, because nothing else overwrites it between the ActiveSkill_ call and the handler.

The next question is how the skip method knows that a step is still open. After a handler runs, activeStep still holds the old index. I could reset it to -1 in all five handlers, but I don't need to. Every handler already calls panelTutorial.gameObject.SetActive(false), and every ActiveSkill_ from B to F sets it active. So the panel's own state shows whether a step is open. SkipCurrentStep first checks panelTutorial.gameObject.activeSelf and returns when it is false. Only then does it switch on activeStep. The field's comment will say that it has to be read together with the panel, so nobody trusts it alone later.

The switch has cases 1 to 5 and no default. If the panel happens to be active before any step has run, activeStep is still -1 and nothing happens. ActiveSkill_A is empty and never sets the panel or the field, so there is no case for index 0. If A ever gets a body, it will need its own assignment and case.

Here is one example. IntroMain runs ActiveSkill_D, so activeStep becomes 3, btns[3] is raised and the panel is active. Today the game stays paused until ButtonHold reports a hold with id 3. With the new method, a call to SkipCurrentStep finds the panel active and calls OnClickButton_D. That moves btns[3] back to lateSibling, unpauses, hides the panel and effect, and calls introMain.OnEndSkill_Kame, just as a hold would. A second call right after finds the panel inactive and returns. OnEndSkill_Kame does not run twice.

A second example covers a press after a skip. Suppose ActiveSkill_C has run and the player skips it. OnClickButton_C runs once. Because Buttons is set inactive at the end of the handler, a later tap on btns[2] probably cannot reach the click listener. Either way, the listener path is the same as it is today. I do not change when a direct click or hold calls a handler. The skip only adds a path; it filters none.

For the hold buttons, skipping calls OnClickButton_B or OnClickButton_D directly instead of going through OnHold. That makes no difference inside this class, because OnHold only forwards to those handlers. ButtonHold probably keeps some pressed state of its own. A skip while the player is mid-hold could leave that state set, and that still has to be checked in ButtonHold. A skip also leaves buttonD as it is, just like a real press does, and EndEffectPowerUp still clears it.

ActiveSkill_E makes btns[4] interactable. A skip leaves it that way, which is also what a real press does, since OnClickButton_E never resets interactable. The Update loop keeps the particle system running while playEffect is true and the time scale is below 0.01. Each handler clears playEffect, so after a skip the effect stops being simulated, just as after a press.

No existing public member changes its name, signature or behaviour. IntroMain still calls _Start, HideButtons, the ActiveSkill_ methods and ShowButtons_Kame in the same way. ButtonHold still calls OnHold. Nothing calls SkipCurrentStep yet. It is meant to be wired to a skip control in the scene, or called from IntroMain if a timeout is wanted later.

A test should start each of ActiveSkill_B to F in turn and call SkipCurrentStep. It should check that exactly the matching introMain callback runs once. It should also check that the button's sibling index is back to its saved value and that the panel is inactive. A second SkipCurrentStep should cause no further callback. A call made before any step starts should change nothing.

@@ -42,6 +42,46 @@
 
     public bool[] isClicked;
 
+    /// <summary>
+    /// Index in btns of the button the latest ActiveSkill_ step raised, or -1 before any step
+    /// starts. The OnClickButton_ handlers hide the panel but leave this value as it is, so it is
+    /// only meaningful while panelTutorial is active.
+    /// </summary>
+    int activeStep = -1;
+
+    /// <summary>
+    /// Finishes the step that is showing as if the player had pressed its highlighted button,
+    /// through the same OnClickButton_ handler. Does nothing when no step is showing, so calling
+    /// it twice never advances the intro twice. Meant for a skip control on the paused tutorial.
+    /// </summary>
+    public void SkipCurrentStep()
+    {
+        // Every handler hides the panel, so an inactive panel means the last step already ended.
+        if (!panelTutorial.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        switch (activeStep)
+        {
+            case 1:
+                OnClickButton_B();
+                break;
+            case 2:
+                OnClickButton_C();
+                break;
+            case 3:
+                OnClickButton_D();
+                break;
+            case 4:
+                OnClickButton_E();
+                break;
+            case 5:
+                OnClickButton_F();
+                break;
+        }
+    }
+
     public void _Start()
     {
         // Indexes 1 and 3 get no click listener because SetHoldCallback registers them as hold
@@ -135,6 +175,9 @@
         // place.
         lateSibling = btns[1].GetSiblingIndex();
 
+        // Remembered so SkipCurrentStep can end this step through the matching handler.
+        activeStep = 1;
+
         panelTutorial.gameObject.SetActive(true);
 
         // The last sibling draws above the panel overlay, so only this button stays visible and
@@ -157,6 +200,8 @@
 
         lateSibling = btns[2].GetSiblingIndex();
 
+        activeStep = 2;
+
         panelTutorial.gameObject.SetActive(true);
 
         btns[2].SetAsLastSibling();
@@ -177,6 +222,8 @@
         buttonD = true;
 
         lateSibling = btns[3].GetSiblingIndex();
+
+        activeStep = 3;
 
         panelTutorial.gameObject.SetActive(true);
 
@@ -200,6 +247,8 @@
 
         lateSibling = btns[4].GetSiblingIndex();
 
+        activeStep = 4;
+
         panelTutorial.gameObject.SetActive(true);
 
         btns[4].SetAsLastSibling();
@@ -220,6 +269,8 @@
         Buttons.SetActive(true);
 
         lateSibling = btns[5].GetSiblingIndex();
+
+        activeStep = 5;
 
         panelTutorial.gameObject.SetActive(true);
 
